CardCommon gives names to the game's numbers, but it cannot say which group a number belongs to. Code holding a bare integer, such as a stored card type or a parsed key colour, has to compare it against individual names or repeat the numeric limits itself, and those copies go stale when an id is added. Callers should be able to ask, for any integer, whether it is a card type code, an obstacle id, a seasonal obstacle id, a key colour, a plain rank or any valid card number. Existing names and values must stay as they are.

CardCommon is a list of numbers with names. It holds type codes from 257 to 260, obstacle ids including the three seasonal ones from 144 to 146, five key colours, and card numbers ending with thirteen, the joker at 14 and random at 99. What it lacks is any way to go from a number back to its group. A caller can ask whether a value equals OBSTACLE_PATRICK_CARD, but not whether it is an obstacle at all.

The need comes from how these values travel. They are plain ints once they leave this class: BombCard puts an obstacle id in m_type, and CardData parses a key card's colour from a string before comparing it with KEY1. A number that belongs to no group raises no complaint in such a comparison; it just fails to match. Any code that wants to reject it has to know the limits of the group, and that knowledge belongs next to the names.

My first thought is a single lookup that takes a number and returns its group. The values rule that out. KEY4 is 4, an obstacle id is also 4, and so is a rank, so one answer for 4 would be wrong for two of the three callers. The caller always knows which kind of number it expects, so the useful question is a yes or no per group. I therefore want one check for each group, placed directly under the names it covers.

For the type codes I compare with the four fields one by one instead of testing a range from normal to hold. These are mutable static fields, so a range would rest on their order and spacing as well as their values. Equality reads whatever the fields hold at the time of the call, and with only four of them it stays short. It also means a fifth type code has to be added to the check by hand, which is easy to see when the two sit together.

Obstacle ids are const and form two unbroken runs, so there a range is the better fit. Naming every id again in a long switch would create a second list to maintain. I give each run a first and a last constant defined through the existing ids, not through fresh literals. Someone who appends an id moves the last constant and the check follows. The comment on those constants has to say so, because forgetting it is the one likely mistake.

The seasonal run gets its own check, and IsObstacle calls it. Seasonal cards are the group most likely to need separate treatment, and keeping the two runs apart also keeps the wide gap between them from being accepted. A single span from the first id to the last would be simpler to write and would wrongly let in everything from 20 to 143.

Card numbers need two answers. A rank is something from one to thirteen; the joker and random are legitimate card numbers but not ranks, and callers do treat them separately: Game compares a card's value with CARD_NUMBER_RANDOM, and SolitaireUtil compares the shuffle card's with CARD_NUMBER_JOKER. So IsRank covers one to thirteen, and IsCardNumber accepts a rank, the joker or random. If I offered only the wider one, arithmetic on ranks could be handed 99 by a caller who thought it had been checked.

Some values make the difference concrete. Take 146: today it can only be recognised by comparing it with OBSTACLE_PATRICK_CARD or its alias, whereas IsObstacle(146) and IsEventObstacle(146) both give true. For 20, comparison with any one id gives false without saying that the id is unknown, while IsObstacle(20) gives false for exactly that reason. For 99, IsCardNumber gives true and IsRank gives false. For 4, IsObstacle, IsKeyColor and IsRank all give true, which is correct since each answers only for its own group.

EMPTY deserves a word. It is 0, and GameManager falls back to it when its shuffle history has no cards. Every lower limit in the new checks is at least 1, and neither the type codes, the joker nor random is 0, so all of the checks answer false for EMPTY. That is the behaviour I want, since an empty slot is neither an obstacle nor a card. The comment on EMPTY should state it, because a caller that allows empty slots must test for that separately. Negative numbers are refused in the same way.

Nothing existing changes value, name or type, so present comparisons, assignments and case labels keep compiling with the same results. The new members are static methods and constants that hold no state. I leave the callers alone: whether a particular one should reject unknown ids or skip them is a decision for that code, and the map loading probably deserves a look of its own. The header comment should mention the checks so that readers find them before writing their own limits.

A test should pin the edges of each group. For obstacles that means 0, 1, 19, 20, 143, 144, 146 and 147, with the seasonal check true only for 144 to 146. For key colours it is 0, 1, 5 and 6; for type codes 256, 257, 260 and 261. For card numbers, 13 is a rank, 14 and 99 are card numbers without being ranks, and 15 and 98 are neither. One more assertion that every check refuses EMPTY keeps the comment honest.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared numbers of the card game: board layout sizes, move timing, card type codes,
  * obstacle ids with their alias names, key colours and card rank values. Card classes such as
- * BombCard and BrushCard store an obstacle id from here in m_type.
+ * BombCard and BrushCard store an obstacle id from here in m_type. Each group of numbers has a
+ * check beside it (IsCardType, IsObstacle, IsKeyColor, IsCardNumber) that tells whether a bare
+ * int belongs to that group.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
     public static int TYPE_SHUFFLE_CARD = 258;
     public static int TYPE_JOKER_CARD = 259;
     public static int TYPE_HOLD_CARD = 260;
+
+    /// <summary>
+    /// True for the four type codes above. It compares with each field and not with a range, since
+    /// the fields can be changed at run time. A new type code has to be added here too.
+    /// </summary>
+    public static bool IsCardType(int type) {
+        return type == TYPE_NORMAL_CARD
+            || type == TYPE_SHUFFLE_CARD
+            || type == TYPE_JOKER_CARD
+            || type == TYPE_HOLD_CARD;
+    }
     
     /// <summary>
     /// Const values are compiled into the code that uses them, so changing an id requires
@@ -57,6 +70,28 @@
     public const int OBSTACLE_PATRICK_CARD = 146;
 
     /// <summary>
+    /// First and last id of the two obstacle runs, the board ones and the seasonal ones. Whoever
+    /// appends an id to a run has to move its last constant as well.
+    /// </summary>
+    public const int OBSTACLE_BOARD_FIRST = OBSTACLE_LOCK_CARD, OBSTACLE_BOARD_LAST = OBSTACLE_HAT_CARD;
+    public const int OBSTACLE_EVENT_FIRST = OBSTACLE_HALLOWEEN_CARD, OBSTACLE_EVENT_LAST = OBSTACLE_PATRICK_CARD;
+
+    /// <summary>
+    /// True for the seasonal obstacle ids only, 144 to 146.
+    /// </summary>
+    public static bool IsEventObstacle(int id) {
+        return id >= OBSTACLE_EVENT_FIRST && id <= OBSTACLE_EVENT_LAST;
+    }
+
+    /// <summary>
+    /// True for every obstacle id, 1 to 19 and the seasonal ones. The gap between the two runs is
+    /// refused.
+    /// </summary>
+    public static bool IsObstacle(int id) {
+        return (id >= OBSTACLE_BOARD_FIRST && id <= OBSTACLE_BOARD_LAST) || IsEventObstacle(id);
+    }
+
+    /// <summary>
     /// The same ids under the names the card and map code use.
     /// </summary>
     public const int OBSTACLE_LOCK = OBSTACLE_LOCK_CARD, OBSTACLE_KEY = OBSTACLE_KEY_CARD, OBSTACLE_TWIN = OBSTACLE_LIFE_CARD;
@@ -81,6 +116,14 @@
     /// Key colours, as the map's obstacle data of a lock or key card gives them.
     /// </summary>
     public const int KEY1 = 1, KEY2 = 2, KEY3 = 3, KEY4 = 4, KEY5 = 5;
+
+    /// <summary>
+    /// True for the five key colours. The same numbers are also obstacle ids and ranks, so this
+    /// only makes sense for a value that is meant to be a key colour.
+    /// </summary>
+    public static bool IsKeyColor(int key) {
+        return key >= KEY1 && key <= KEY5;
+    }
     
 
     /// <summary>
@@ -103,9 +146,26 @@
     public static int CARD_NUMBER_JOKER = 14;
     public static int CARD_NUMBER_RANDOM = 99;
 
+    /// <summary>
+    /// True for the plain ranks, 1 to 13. The joker and the random value are not ranks.
+    /// </summary>
+    public static bool IsRank(int number) {
+        return number >= CARD_NUMBER_ONE && number <= CARD_NUMBER_THIRTEEN;
+    }
+
+    /// <summary>
+    /// True for every number a card can carry: a plain rank, the joker or the random value.
+    /// </summary>
+    public static bool IsCardNumber(int number) {
+        return IsRank(number)
+            || number == CARD_NUMBER_JOKER
+            || number == CARD_NUMBER_RANDOM;
+    }
+
     public static int CARD_Y_MAX = 8;
     /// <summary>
-    /// EMPTY is 0, a value that no obstacle id, type code or rank above uses.
+    /// EMPTY is 0, a value that no obstacle id, type code, key colour or rank above uses, so every
+    /// check above answers false for it. Code that allows an empty slot has to test for it apart.
     /// </summary>
     public static int EMPTY = 0;
 }
